Opening a HUD row that has no collection type fails with an exception, so the user cannot even look at the record. Such a row should open in whatever detail view the application would normally pick, while rows with a type keep their type-specific view. The redirect prepared for a row open can also stay pending when no detail view follows, and then act on a view opened after the list is gone. It should not be prepared for a row that something else has already handled, never be pending twice, and end with the list.

Opening a row works in two steps here. HUDObjectListVC_CustomProcessSelectedItem subscribes Application_DetailViewCreating to the application, and that handler then changes e.ViewID when the next detail view is created. The redirect therefore rests on two assumptions: that a detail view really follows, and that the record it shows has a collection type. Neither is checked today, and both can be false.

The collection type is the plainer case. The handler rereads the object in a nested space and passes obj.CollectionType.Value to HUDParameters.GetViewModel. The property is nullable, and the present comment even says that .Value throws when it is empty. The popup always fills the type in, but a nullable column suggests that imported or older records may lack it, though where such rows come from is something I can only infer. For them the exception escapes in the middle of creating the view, so the record cannot be opened from this list at all.

Take a row whose CollectionType is null. Under the present code e.Obj is a HUDObject, the reread succeeds, and .Value raises InvalidOperationException before e.ViewID is assigned. Under the new code the HasValue check fails, the handler returns, and e.ViewID keeps the value the application put there. A row whose CollectionType has a value goes through the same GetViewModel call as before and gets the same Id.

I considered raising a UserFriendlyException, as the New action does when the list is not inside a stay. That suits creation, where the user can go and do it properly elsewhere. Here the record already exists, and refusing to show it would hide the very thing that needs looking at. The application has already chosen a view by the time DetailViewCreating fires, so leaving that choice alone is the least surprising fallback. Guessing a default collection type would be worse, because it would present the record as something it may not be.

The reread itself can also come back empty. GetObject returns null when the nested space cannot find the object, and the present code would then fail on obj.CollectionType with a NullReferenceException. I treat that the same way as a missing type, since in both cases there is nothing to choose a specific view by. One condition covers the two, and the handler reads as a short series of early returns instead of nested ifs with a redundant second null test.

The other half is the subscription. It goes on the application, which lives much longer than this list, and the only thing that takes it off is the handler running. If another subscriber marks the row as handled, or the open fails before a view is created, the handler stays attached. It then waits for whatever detail view comes next, anywhere in the application. If that happens to be a HUDObject opened after this list has closed, the handler calls this.ObjectSpace on a deactivated controller, where the property is probably null, and an unrelated open fails.

As an example, suppose a row is handled elsewhere before this controller sees it, and the user then closes the stay. Today the handler is still attached at that point. With the new code e.Handled is true, so nothing is armed. If the other subscriber runs after this one, the handler is armed, but OnDeactivated disarms it. Subscriber order is not something this controller should depend on, which is why I want both guards and not just the early return.

Opening two rows in succession with no detail view in between also subscribes the same handler twice. Both subscriptions then run for the same event, and each does its own reread in its own nested space. The result is the same view, so it is wasteful more than wrong, but it shows that the armed state is not tracked. ArmDetailViewRedirect calls DisarmDetailViewRedirect first, so at most one subscription exists at any time.

I keep the armed state as a reference to the application in redirectedApplication instead of a bool. The subscription is then always removed from the object it was placed on, and I do not have to rely on the controller's Application property still being usable during deactivation. Null means not armed, which makes disarming safe to repeat: it happens after each redirected view and again when the list deactivates, and the second call does nothing. It also replaces the cast of sender, which served only to find the object to unsubscribe from.

A different route would be to build the detail view inside CustomProcessSelectedItem and mark the event handled, which removes the application-level handler altogether. I am not taking it. This controller would then have to choose the object space and the root setting for opened rows, and those are decided by the framework at present. Changing them could alter how edits to an opened record are saved, which is far more than these failures call for. Staying with the DetailViewCreating hook leaves those decisions where they are.

The timing of the disarm in OnDeactivated deserves a check. In a normal open the detail view is created while the row action is still executing, before the new view is shown, so the list should still be active when the redirect does its work. As I understand the framework, deactivation cannot cut off a legitimate redirect. The handler also still disarms before anything else, so it stays one-shot even if GetViewModel throws. What GetViewModel does for a type it has no view for is left as it is.

Tests should pin down four things. A row with a null collection type opens and e.ViewID is unchanged. A row with a type gets the Id from GetViewModel. A row already marked handled leaves no subscription behind. Finally, after arming and then deactivating the list with no detail view in between, creating a detail view for another HUDObject does not reach this controller. The opening comment on the class describes the row path as well, so it needs to mention the fallback and the limit on how long the handler lives.

@@ -3,8 +3,9 @@
  * cancelled and replaced by a modal popup that asks for a collection type and a date. Its accept
  * handler builds a HUDObject tied to the stay that owns the list and opens it in the detail view
  * for that type. Opening an existing row arms a one-shot DetailViewCreating handler that swaps in
- * the same type-specific view. Both paths rely on HUDParameters.GetViewModel and on the list being
- * nested in a Stay detail view.
+ * the same type-specific view. A row without a collection type keeps the view the application
+ * picked, and an armed handler never outlives the active list. Both paths rely on
+ * HUDParameters.GetViewModel and on the list being nested in a Stay detail view.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 namespace DALMERO.Module.ViewControllers {
     public class HUDObjectListVC : ViewController<ListView> {
         private System.ComponentModel.IContainer components;
+        // The application whose next detail view is to be redirected, or null when no redirect is
+        // armed.
+        private XafApplication redirectedApplication;
 
         public HUDObjectListVC() {
             InitializeComponent();
@@ -34,25 +38,32 @@
             Frame.GetController<ListViewProcessCurrentObjectController>().CustomProcessSelectedItem += new EventHandler<CustomProcessListViewSelectedItemEventArgs>(HUDObjectListVC_CustomProcessSelectedItem);
         }
         void HUDObjectListVC_CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e) {
-            // Subscribed on each row open and removed by the handler itself, so only the next
-            // detail view the application creates is redirected.
-            Application.DetailViewCreating += new EventHandler<DevExpress.ExpressApp.DetailViewCreatingEventArgs>(Application_DetailViewCreating);
+            // Another subscriber has already dealt with the row, so the default opening will not
+            // run and there is no detail view to redirect.
+            if (e.Handled) {
+                return;
+            }
+            // Armed on each row open and disarmed by the handler itself, so only the next detail
+            // view the application creates is redirected.
+            ArmDetailViewRedirect();
         }
 
         void Application_DetailViewCreating(object sender, DevExpress.ExpressApp.DetailViewCreatingEventArgs e) {
-            XafApplication app = sender as XafApplication;
-            // Unsubscribing first keeps the handler one-shot even if the code below throws.
-            app.DetailViewCreating -= new EventHandler<DevExpress.ExpressApp.DetailViewCreatingEventArgs>(Application_DetailViewCreating);
-            if (e.Obj is HUDObject) {
-                HUDObject obj = e.Obj as HUDObject;
-                if(obj != null) {
-                    IObjectSpace os = this.ObjectSpace.CreateNestedObjectSpace();
-                    // The object is reread in a nested space of the list's space. CollectionType
-                    // must be set, because .Value throws on an empty nullable.
-                    obj = os.GetObject<HUDObject>(obj);
-                    e.ViewID = HUDParameters.GetViewModel(Application, obj.CollectionType.Value).Id;
-                }
+            // Disarming first keeps the handler one-shot even if the code below throws.
+            DisarmDetailViewRedirect();
+            HUDObject obj = e.Obj as HUDObject;
+            if (obj == null) {
+                return;
             }
+            IObjectSpace os = this.ObjectSpace.CreateNestedObjectSpace();
+            // The object is reread in a nested space of the list's space.
+            obj = os.GetObject<HUDObject>(obj);
+            // Without a collection type there is no specific view to choose. The view picked by
+            // the application is kept, so the record can still be opened.
+            if (obj == null || !obj.CollectionType.HasValue) {
+                return;
+            }
+            e.ViewID = HUDParameters.GetViewModel(Application, obj.CollectionType.Value).Id;
         }
 
         void NewObjectAction_Executing(object sender, CancelEventArgs e) {
@@ -97,10 +108,28 @@
             e.ShowViewParameters.CreatedView = Application.CreateDetailView(os, HUDParameters.GetViewModel(Application, paramObject.CollectionType), true, data); 
         }
 
+        private void ArmDetailViewRedirect() {
+            // An earlier row open may not have led to a detail view. Its handler is dropped first,
+            // so that at most one is ever subscribed.
+            DisarmDetailViewRedirect();
+            redirectedApplication = Application;
+            redirectedApplication.DetailViewCreating += new EventHandler<DevExpress.ExpressApp.DetailViewCreatingEventArgs>(Application_DetailViewCreating);
+        }
+
+        private void DisarmDetailViewRedirect() {
+            if (redirectedApplication != null) {
+                redirectedApplication.DetailViewCreating -= new EventHandler<DevExpress.ExpressApp.DetailViewCreatingEventArgs>(Application_DetailViewCreating);
+                redirectedApplication = null;
+            }
+        }
+
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
         }
         protected override void OnDeactivated() {
+            // The application outlives this list, so a redirect that was never used must not stay
+            // behind and act on a view opened from somewhere else.
+            DisarmDetailViewRedirect();
             // Fresh delegates still remove the handlers because delegates match on target and
             // method.
             Frame.GetController<NewObjectViewController>().NewObjectAction.Executing -= new CancelEventHandler(NewObjectAction_Executing);
